The scene and prefab builders repeat one clumsy pattern many times. They create an object from a list of component types, then fetch the component they actually want with a second lookup. One spot adds that component afterwards with a separate call, and another juggles both a GameObject variable and a component variable for the same prefab. This hides which component each line is about and makes every new builder line longer than it needs to be. Building an object or prefab and getting its main component back should take one call. Every object must keep its current name, parent, components and component order.

The file builds everything through two helpers. Make creates a GameObject under an optional parent and adds a list of component types. Prefab registers a GameObject under a Resources path and adds a list of component types. Both return the GameObject. Almost every caller, though, wants one particular component back, usually the last type in the list. So the same shape appears again and again: Make("DevLog", log.transform, typeof(Text), typeof(DevLog)).GetComponent<DevLog>(). The target type is written twice, once as a typeof in the list and once as the generic argument of the lookup, and the two have to be kept in sync by hand.

A generic Make<T> already exists, but it only takes a name and a parent and adds T alone. It also casts the result of the non-generic GetComponent(typeof(T)). So the moment a caller needs one extra component, such as a Button or Text beside the behaviour, it falls back to the long form. The cursor in Common is a third variant: Make with Image, then AddComponent<Cursor>() on the result. In Prefabs the enemy loop keeps a GameObject variable go and, a few lines later, fetches e = go.GetComponent<Enemy>(), using whichever is handy on each line. Card does the same with go.GetComponent<T>() written out twice. None of this is wrong, but the intent of each line is buried.

I want one idiom for this. Make<T> gains a params list of extra component types. It adds those first, then T, and returns the T. A matching Prefab<T> does the same for registered prefabs. The existing Make<T>(name, parent) calls, such as Make<Button>("Start", canvas) or Make<SpriteRenderer>("Model", npc.transform), keep compiling unchanged, because the params list may be empty. Non-generic calls like Make(f.Name, ui, typeof(Text)) inside Wire still bind to the non-generic overload, since the generic one cannot infer T from the arguments.

The order of components matters. An Awake or field initialiser may look for a sibling component, and the shape of the objects should not change. So I checked every call I am converting. In each one the wanted component is already the last type in the list: Button then ContinueButton, Text then DevLog, Slider then DiffSetting, Text then HighScore, Button then ToggleButton, Collider2D then AttackTrigger, Collider2D then Loot, Collider2D, Animator then Enemy, and Button then the card type T. Appending T after the extra types therefore reproduces exactly the order that is built today. The cursor also keeps its order: today Image comes from Make and Cursor is added right after, and with Make<Cursor>("Cursor", canvas.transform, typeof(Image)) the list becomes Image followed by Cursor, added in that order by the same loop.

I considered letting the helper return the GameObject along with the component, or adding a separate "get last component" helper. But callers never use the GameObject except through the component, and Component already exposes transform and gameObject. Returning just T is the simplest contract. Where the enemy loop needs the tag, it writes e.gameObject.tag, the same GameObject.tag setter that go.tag uses today. I leave the places where a component is deliberately added later alone. One is the Player, which is added after its Model child exists. Others are the Title and ColorBlindManager added through AddComponent on existing objects. Folding those in would change when the component appears relative to the object's children.

The reflection in Card stays: typeof(T).GetField("Button").SetValue(...). The card types live elsewhere, and nothing in this file gives them a common shape I could use instead. What changes around it is that the card component comes straight from Prefab<T>, and both the reflection call and Wire take that one variable instead of looking it up twice.

A worked example is the title scene's Continue button. Today Make("Continue", canvas, typeof(Button), typeof(ContinueButton)) creates an object named Continue with a RectTransform, because canvas is a RectTransform. It adds Button and then ContinueButton and returns the GameObject. The next line fetches ContinueButton and Button and links them. With Make<ContinueButton>("Continue", canvas, typeof(Button)), the non-generic Make receives the list Button, ContinueButton: same name, same parent, same order. cont is now the ContinueButton itself, so the link reads cont.Button = cont.GetComponent<Button>().

A second example is the first enemy prefab, level 1 variant 1. Today Prefab("Enemy/11", Collider2D, Animator, Enemy) registers an object named 11 with those three components, and go.tag becomes "Enemy". Hp is 30 * 1 * 1 = 30 and MeleeDmg is 1 * 2 / 2 = 1. With Prefab<Enemy>("Enemy/11", typeof(Collider2D), typeof(Animator)), the registered object and its component list are identical. The Sprite and Sp children are made under e.transform, which is the same Transform as go.transform, and every stat line is untouched.

One edge case is that GetComponent<T> returns the first component assignable to T. If T were a base type of an earlier entry, the result could differ from what a caller expects. That is already how every current call except the cursor's behaves, though, because they use GetComponent, and none of the converted calls passes a type that derives from T. The old Make<T> cast the untyped GetComponent(typeof(T)) result, and GetComponent<T> returns the same object without the cast. A null parent still works, since Make<NPC>(name, null) forwards null to the non-generic Make, which makes a plain Transform just as today. The new helpers use Append and ToArray from System.Linq, which the file already imports.

Nothing visible to the rest of the program moves. Scenes.Register and Scenes.Tracks keep their signatures and contents, so Program and the title tests get what they get today. The paths registered in Resources, the object names and the listeners are unchanged, and the Make<T> doc comment is rewritten so it no longer claims the object has a single component.

A test should pin that the built scenes and prefabs look the same as before, not just that the code compiles. Resources.Load<GameObject>("Enemy/11") should carry Collider2D, Animator and Enemy, in that order, with tag "Enemy". The Continue object's ContinueButton.Button should be that same object's Button. The Cursor object should hold an Image plus a Cursor whose image field points at it. Each card prefab's Button field should be the prefab's own Button. The Miss and Hit prefabs should still read "Miss" and "Hit".

@@ -61,9 +61,10 @@
     }
 
     /// <summary>
-    /// Builds an object with the single component T and returns that component.
+    /// Builds an object with the components in types followed by T and returns the T component;
+    /// with no types the object has the single component T.
     /// </summary>
-    static T Make<T>(string name, Transform parent) where T : Component => (T)Make(name, parent, typeof(T)).GetComponent(typeof(T));
+    static T Make<T>(string name, Transform parent, params Type[] types) where T : Component => Make(name, parent, types.Append(typeof(T)).ToArray()).GetComponent<T>();
 
     static GameObject Prefab(string path, params Type[] types)
     {
@@ -78,6 +79,11 @@
         return go;
     }
 
+    /// <summary>
+    /// Registers a prefab with the components in types followed by T and returns the T component.
+    /// </summary>
+    static T Prefab<T>(string path, params Type[] types) where T : Component => Prefab(path, types.Append(typeof(T)).ToArray()).GetComponent<T>();
+
     // Fills each empty public field of c that holds a UI element, an object or a sprite with a new
     // child named after the field: UI and objects under ui, sprites under world. An object gets a
     // label with its name, so that the screen shows it while it is active.
@@ -111,7 +117,7 @@
     {
         // The trigger lives on a child named Attack, so a hit destroys the prefab's root rather
         // than just this child.
-        var at = Make("Attack", root.transform, typeof(Collider2D), typeof(AttackTrigger)).GetComponent<AttackTrigger>();
+        var at = Make<AttackTrigger>("Attack", root.transform, typeof(Collider2D));
         // A trigger collider is what lets OnTriggerEnter2D run on contact.
         at.GetComponent<Collider2D>().isTrigger = true;
         at.GetComponent<Collider2D>().radius = radius;
@@ -123,10 +129,10 @@
     {
         // T must declare a public field named Button; it is given the prefab's own Button before
         // Wire, so Wire leaves it and makes no second one.
-        var go = Prefab("Prefabs/" + name, typeof(Button), typeof(T));
-        typeof(T).GetField("Button").SetValue(go.GetComponent<T>(), go.GetComponent<Button>());
+        var card = Prefab<T>("Prefabs/" + name, typeof(Button));
+        typeof(T).GetField("Button").SetValue(card, card.GetComponent<Button>());
         // The card's UI elements and sprites are all wired under the prefab itself.
-        return Wire(go.GetComponent<T>(), go.transform, go.transform);
+        return Wire(card, card.transform, card.transform);
     }
 
     static void Prefabs()
@@ -168,7 +174,7 @@
         // Sound effects: one random clip, a sequence, a loop.
         foreach (var (name, sequence, loop) in new[] { ("SFX_Hit", false, false), ("AgentDie", true, false), ("GameEnd", false, true) })
         {
-            var sfx = Prefab("Effect/" + name, typeof(SFX)).GetComponent<SFX>();
+            var sfx = Prefab<SFX>("Effect/" + name);
             // Each sound gets two clips, 0.3 and 0.5 seconds long.
             sfx.clips.Add(new AudioClip { name = name + "1", length = 0.3f });
             sfx.clips.Add(new AudioClip { name = name + "2", length = 0.5f });
@@ -181,7 +187,7 @@
         {
             // A trigger collider, as for attacks, so contact raises trigger events instead of
             // blocking movement.
-            var loot = Prefab("Loot/" + name, typeof(Collider2D), typeof(Loot)).GetComponent<Loot>();
+            var loot = Prefab<Loot>("Loot/" + name, typeof(Collider2D));
             loot.GetComponent<Collider2D>().isTrigger = true;
             loot.isHeal = name == "Heal";
             loot.isAmmo = name == "Ammo";
@@ -194,11 +200,10 @@
             for (int v = 1; v <= 2; v++)
             {
                 // Prefab names join the level and variant digits, from Enemy/11 to Enemy/82.
-                var go = Prefab($"Enemy/{level}{v}", typeof(Collider2D), typeof(Animator), typeof(Enemy));
-                go.tag = "Enemy";
-                Make("Sprite", go.transform, typeof(SpriteRenderer));
-                var e = go.GetComponent<Enemy>();
-                e.Sp = Make("Sp", go.transform).transform;
+                var e = Prefab<Enemy>($"Enemy/{level}{v}", typeof(Collider2D), typeof(Animator));
+                e.gameObject.tag = "Enemy";
+                Make("Sprite", e.transform, typeof(SpriteRenderer));
+                e.Sp = Make("Sp", e.transform).transform;
                 e.Sp.localPosition = new Vector3(0.5f, 0.5f, 0);
                 // Hp is 30 times level times variant: level 1 variant 1 has 30, level 8 variant 2
                 // has 480.
@@ -227,8 +232,8 @@
         // These plain prefabs are loaded by path when the battle scene is built.
         Prefab("Prefabs/EndAgentUI", typeof(Image));
         Prefab("Prefabs/DMG", typeof(CanvasGroup), typeof(Text));
-        Prefab("Prefabs/Miss", typeof(Text)).GetComponent<Text>().text = "Miss";
-        Prefab("Prefabs/Hit", typeof(Text)).GetComponent<Text>().text = "Hit";
+        Prefab<Text>("Prefabs/Miss").text = "Miss";
+        Prefab<Text>("Prefabs/Hit").text = "Hit";
     }
 
     // What both scenes hold: the camera, and a canvas with the settings panel and the cursor.
@@ -242,7 +247,7 @@
         cam.AddComponent<ColorBlindManager>().CameraParticles = Make("CameraParticles", cam.transform);
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         canvas.GetComponent<Canvas>().worldCamera = cam.GetComponent<Camera>();
-        var cursor = Make("Cursor", canvas.transform, typeof(Image)).AddComponent<Cursor>();
+        var cursor = Make<Cursor>("Cursor", canvas.transform, typeof(Image));
         cursor.image = cursor.GetComponent<Image>();
         cursor.parentCanvas = canvas.GetComponent<Canvas>();
         var settings = Make("Settings", canvas.transform);
@@ -263,27 +268,27 @@
         var (canvas, title, settings) = Common();
         Make("BGM", null, typeof(AudioSource), typeof(BGM));
         var buttons = canvas.gameObject.AddComponent<TitleButton>();
-        Make("SettingsButton", canvas, typeof(Button), typeof(ToggleButton)).GetComponent<ToggleButton>().ToggleTarget = settings;
+        Make<ToggleButton>("SettingsButton", canvas, typeof(Button)).ToggleTarget = settings;
         Make<Button>("Start", canvas).onClick.AddListener(buttons.StartGame);
         Make<Button>("Exit", canvas).onClick.AddListener(buttons.Exit);
         Make<Button>("WeiBo", canvas).onClick.AddListener(buttons.WeiBo);
         // The Continue button's component is given its own Button to drive.
-        var cont = Make("Continue", canvas, typeof(Button), typeof(ContinueButton));
-        cont.GetComponent<ContinueButton>().Button = cont.GetComponent<Button>();
+        var cont = Make<ContinueButton>("Continue", canvas, typeof(Button));
+        cont.Button = cont.GetComponent<Button>();
         var log = Make("Log", canvas);
         log.SetActive(false);
-        var devLog = Make("DevLog", log.transform, typeof(Text), typeof(DevLog)).GetComponent<DevLog>();
+        var devLog = Make<DevLog>("DevLog", log.transform, typeof(Text));
         devLog.Log = devLog.GetComponent<Text>();
         devLog.text = Resources.Load<TextAsset>("DevLog");
         Make<Button>("LogButton", canvas).onClick.AddListener(() => buttons.Toggle(log));
         Make<Button>("CloseLog", log.transform).onClick.AddListener(() => ColorBlindManager.Toggle(log));
         // This slider takes whole values 0 to 5, with its label in a separate Text.
-        var diff = Make("Diffculty", canvas, typeof(Slider), typeof(DiffSetting)).GetComponent<DiffSetting>();
+        var diff = Make<DiffSetting>("Diffculty", canvas, typeof(Slider));
         diff.Diffculty = diff.GetComponent<Slider>();
         diff.Diffculty.maxValue = 5;
         diff.Diffculty.wholeNumbers = true;
         diff.DiffText = Make<Text>("DiffText", canvas);
-        var scores = Make("HighScore", canvas, typeof(Text), typeof(HighScore)).GetComponent<HighScore>();
+        var scores = Make<HighScore>("HighScore", canvas, typeof(Text));
         scores.Log = scores.GetComponent<Text>();
         Make("Version", canvas, typeof(Text), typeof(global::Version));
         // LoadMain sits alone at the scene root; its Continue sets LoadMain.isContinue and loads
@@ -306,7 +311,7 @@
 
     static NPC Npc(string name, float x)
     {
-        var npc = Make(name, null, typeof(NPC)).GetComponent<NPC>();
+        var npc = Make<NPC>(name, null);
         npc.transform.position = new Vector3(x, 0, 0);
         // Show reads this renderer's alpha; the Sprite child sits beneath it.
         npc.model = Make<SpriteRenderer>("Model", npc.transform);
@@ -345,7 +350,7 @@
         p.ShopUI = Resources.Load<GameObject>("Prefabs/ShopUI");
         p.ItemTradeUi = Resources.Load<GameObject>("Prefabs/ItemTradeUi");
         p.EndAgentUI = Resources.Load<GameObject>("Prefabs/EndAgentUI");
-        p.PiaoZi = Make("PiaoZi", canvas, typeof(PiaoZi)).GetComponent<PiaoZi>();
+        p.PiaoZi = Make<PiaoZi>("PiaoZi", canvas);
         p.PiaoZi.parentCanvas = canvas.GetComponent<Canvas>();
         p.PiaoZi.DMGPrefab = Resources.Load<GameObject>("Prefabs/DMG");
         p.PiaoZi.MissPrefab = Resources.Load<GameObject>("Prefabs/Miss");
@@ -384,7 +389,7 @@
         speed.value = 1;
         speed.onValueChanged.AddListener(p.SetTime);
 
-        var master = Make("LevelMaster", null, typeof(LevelMaster)).GetComponent<LevelMaster>();
+        var master = Make<LevelMaster>("LevelMaster", null);
         master.SpawnSLot = Make("SpawnSLot", null).transform;
         // Four spawn slots at the corners: x of -11 and 11, at heights 0 and 10.
         foreach (var pos in new[] { new Vector3(-11, 0), new Vector3(11, 0), new Vector3(-11, 10), new Vector3(11, 10) })
